The car tests read the preview only through a helper that lists the active parts under the car. Two gaps follow. First, the helper takes a parent name but ignores it and always looks up the object named car. Second, it cannot list the parts that are switched off. Because of that, no test checks that an unchosen body such as white stays on the car, only hidden, once another colour is picked. The helper should honour its parent argument and be able to list switched-off parts too. The customise, secret-code, confirm and share tests should then check that the default body is hidden rather than gone.

Today Shown takes a string called parent but never uses it. The lookup is hard-coded to the first object whose name is car, and the filter keeps only children whose activeSelf is true. Every caller passes "car", so nothing is broken yet. But the signature suggests that Shown("something") reads something, and it does not. A future test that passed another name would quietly read the car and pass or fail for the wrong reason. I want the lookup to use parent, so the helper does what its name says.

The second limit is the one that matters for coverage. The tests only ever see the parts on show. When the customise test presses button_01 and gets blue, bootSilver, bonnetBlack and wingBlack, it does not tell whether the white body was turned off or destroyed. Both leave white out of the active list. The same holds in the secret-code theory, where each livery leaves one part on show, and in the confirm and share scenes, which preview red and blue. The preview flow probably switches bodies by toggling children rather than rebuilding the car. That is the property worth pinning down, because a regression that destroyed parts would break the next colour change, yet none of the current checks would notice it.

I could add a second helper, such as a Hidden method beside Shown. But the two would share every line except the comparison. An optional active flag defaulting to true keeps every existing call, Shown("car"), compiling and returning exactly what it returns now. Shown("car", false) then returns the complement in the same child order. The filter becomes activeSelf == active, so the two calls split the direct children between them and no name lands in both. I also rename the local from car to root, since it is no longer always the car, and rewrite the summary so it no longer claims the helper reads the object named car or that inactive parts are always left out.

Take the Custom scene straight after Play.Start. Under the present lines, Shown("car") gives ["white"]. Under the new lines it gives the same ["white"], and Shown("car", false) gives every other direct child that is switched off. The new assertions expect that list to contain "blue" and not "white". After the later button_01 press, Shown("car") still gives the four names the test already expects. The new check expects "white" in the switched-off list, which shows the default body survived the colour change. In the share scene with colour 3, Shown("car") gives ["blue"] as before, and the new check again expects "white" among the hidden parts.

In the secret theory I add one check: "white" is among the hidden parts, whichever livery the presses give. I also extend the comment there so it still describes what the assertions expect. In the confirm scene with colour 2 and lights 3, the preview shows red and lightsRed, and I add that white is hidden there too. That confirm check sits after the step where the scene has already written colour 0 to the prefs. It reads the preview, not the prefs, so the existing comment about the (2, 3) check stays true.

As for edge cases, the assertions use Contains and DoesNotContain rather than an exact list of hidden parts. The full set of children under the car is scene content that may grow with new liveries, and an exact list would make these tests fail for the wrong reason. The checks I add rely on only two facts. The white body is a direct child of the car, which the first assertion already shows. And blue can be chosen in the Custom scene, which the later assertion already shows, so it must exist there while unchosen.

Nothing else in the file needs to change. No call site passes a second argument unless it wants hidden parts. The Play, PlayerPrefs and store steps are untouched, and no existing assertion is loosened or removed. The theory rows keep their data, and the timing checks in the share tests are not touched.

What the new checks pin down is simple. Choosing a colour or livery in any of the three preview scenes switches the previous body off while keeping it on the car. Before any choice, the alternatives are already present but inactive. If the preview code ever starts destroying or instantiating bodies, these assertions are where it shows.

@@ -17,14 +17,16 @@
 public class CarTests
 {
 	/// <summary>
-	/// Returns the names of the active direct children of the first object named car, in child
-	/// order. This is how the tests read which body, colour and light parts are on show. Inactive
-	/// parts are left out, so an unchosen part never appears.
+	/// Returns the names of the direct children of the first object named parent, in child order,
+	/// whose active state matches active. By default this lists the parts on show, which is how
+	/// the tests read which body, colour and light parts are chosen, and an unchosen part never
+	/// appears. Passing false lists the parts that are present but switched off instead, so a test
+	/// can check that an unchosen part is kept on the car rather than removed.
 	/// </summary>
-	static string[] Shown(string parent)
-	{
-		Transform car = Engine.All().First(go => go.name == "car").transform;
-		return Enumerable.Range(0, car.childCount).Select(car.GetChild).Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
+	static string[] Shown(string parent, bool active = true)
+	{
+		Transform root = Engine.All().First(go => go.name == parent).transform;
+		return Enumerable.Range(0, root.childCount).Select(root.GetChild).Where(t => t.gameObject.activeSelf == active).Select(t => t.name).ToArray();
 	}
 
 
@@ -34,6 +36,9 @@
 		Play.Start();
 		Play.Scene("Custom");
 		Assert.Equal(new[] { "white" }, Shown("car"));
+		// The other bodies are already on the car, only switched off.
+		Assert.Contains("blue", Shown("car", false));
+		Assert.DoesNotContain("white", Shown("car", false));
 		Play.Do("click Customization.button_03");
 		// Each pass moves one page on and presses button_05 there. After five passes the Wing page
 		// is reached, where Next is hidden and the back button reads Back.
@@ -48,6 +53,8 @@
 		// Choices made on later pages are kept when paging back, so the boot, bonnet and wing
 		// parts still show beside the body.
 		Assert.Equal(new[] { "blue", "bootSilver", "bonnetBlack", "wingBlack" }, Shown("car"));
+		// The white body is switched off by the colour change, not removed.
+		Assert.Contains("white", Shown("car", false));
 		// On the first page the back label turns to Menu, and one more Back leaves for the front
 		// end.
 		Play.Do("click Customization.Back", "click Customization.Back");
@@ -73,9 +80,10 @@
 		Customization customization = Play.Find<Customization>();
 		Assert.Equal(color, customization.color);
 		Assert.Equal(0, customization.lights);
-		// Each secret livery leaves a single part on show. The fourth row expects an empty secret
-		// text.
+		// Each secret livery leaves a single part on show, with the white body kept but switched
+		// off. The fourth row expects an empty secret text.
 		Assert.Equal(new[] { body }, Shown("car"));
+		Assert.Contains("white", Shown("car", false));
 		Assert.Equal(text, Play.Text("secretText"));
 	}
 
@@ -129,6 +137,7 @@
 		PlayerPrefs.SetInt("lights", 3);
 		Play.Scene("CustomConfirm");
 		Assert.Equal(new[] { "red", "lightsRed" }, Shown("car"));
+		Assert.Contains("white", Shown("car", false));
 		Assert.Equal("Share\nand Play with mods", Play.Text("shareButtonText"));
 		// Entering the confirm scene already writes colour 0 while the preview still shows the
 		// chosen car. Only a share brings the choice back, as the (2, 3) check below shows.
@@ -185,6 +194,7 @@
 		PlayerPrefs.SetInt("fbShare", 1);
 		Play.Scene("Share");
 		Assert.Equal(new[] { "blue" }, Shown("car"));
+		Assert.Contains("white", Shown("car", false));
 		Assert.True(Play.Object("buttonFacebookLogin").activeSelf);
 		Assert.False(Play.Object("buttonScreenshot").activeSelf);
 		Play.Do("click Share.LoginToFacebook");
